The ColorExt test sets the effect colour to red in every case and only ever checks for red. An effect that ignored its colour field and always painted red would still pass. The test should run each direction and the mid mode with more than one effect colour, so it proves that the colour painted on the edge or middle is the one the effect was given.

The ColorExt test builds a white 10x10 quad in a local helper, Modify, which puts a ColorExt on a fresh node, sets its colour to new Color(1, 0, 0), sets the private direction and mid flag by reflection, and returns the vertex stream after ModifyMesh. The assertions then compare every vertex against a Color32 red or white. Vertical means red at y 10, Horizontal means red at x 10, and mid means 12 vertices with red at x 5. Because the colour is hard-wired inside the helper and the expected value is the same red, the test cannot tell an effect that reads its color field from one that always writes pure red.

I want the helper to take the effect colour as a parameter, so the caller chooses the tint and the expectation comes from the same value. I could add a few separate asserts for a second colour next to the existing ones. But that would repeat the three lambdas for each colour and make it easy for the copies to drift apart. A second local function, Check, takes a tint and runs all three modes against it, converting the tint to Color32 once as the expected edge colour. The current red run then becomes Check(new Color(1, 0, 0)) and keeps exactly the checks it has today. Each extra colour is one more call. The 12-vertex count for mid mode stays inside Check, so it is asserted for every colour rather than once.

For the extra colours I pick pure blue and pure green. Each differs from red in two channels and converts exactly to Color32 (0, 0, 255, 255) and (0, 255, 0, 255), so the equality against the converted vertex colours stays exact. I avoid a partly transparent tint. The test has never said how ColorExt treats alpha, and guessing that would add an assumption instead of sharpening a check. White stays the base quad colour, so the untouched vertices are still expected to be white in every run.

Take a Vertical run with a blue tint. Today no such run exists. The only Vertical run without the mid flag expects (255, 0, 0, 255) at y 10, which an effect that always paints red would satisfy. With the new helper, the top-edge vertices must equal (0, 0, 255, 255), and every vertex at y 0 must stay (255, 255, 255, 255). A hard-coded red would fail on the first top vertex. In mid mode with green, the stream must still expand to 12 vertices, and those at x 5 must be (0, 255, 0, 255).

The helper's leading comment now says the effect is applied with the given colour, and Check gets a short comment stating what it pins down. Each Modify call still destroys its own node before returning, so running nine cases instead of three leaves no objects behind.

@@ -94,12 +94,12 @@
     [Fact]
     public void ColorExtColoursAQuadAlongItsDirection()
     {
-        // Builds one white 10x10 quad, applies the effect with the given private direction and mid
-        // flag, and returns the resulting vertex list.
-        List<UIVertex> Modify(string direction, bool isMid)
+        // Builds one white 10x10 quad, applies the effect with the given colour, private direction
+        // and mid flag, and returns the resulting vertex list.
+        List<UIVertex> Modify(string direction, bool isMid, Color tint)
         {
             ColorExt effect = Node("text").AddComponent<ColorExt>();
-            effect.color = new Color(1, 0, 0);
+            effect.color = tint;
             Set(effect, "isMid", isMid);
             // Direction is a private nested enum, so it is reached by reflection and parsed from
             // its name.
@@ -116,16 +116,25 @@
             UnityEngine.Object.Destroy(effect.gameObject);
             return quad;
         }
-        Color32 red = new Color(1, 0, 0), white = Color.white;
-        // Vertical turns the top edge at y 10 red and leaves the rest white; Horizontal does the
-        // same for the right edge at x 10.
-        Assert.All(Modify("Vertical", false), v => Assert.Equal(v.position.y == 10 ? red : white, v.color));
-        Assert.All(Modify("Horizontal", false), v => Assert.Equal(v.position.x == 10 ? red : white, v.color));
-        List<UIVertex> mid = Modify("Vertical", true);
-        // 12 vertices means four triangles, so the mid mode splits the quad, and the red vertices
-        // are those at x 5.
-        Assert.Equal(12, mid.Count);
-        Assert.All(mid, v => Assert.Equal(v.position.x == 5 ? red : white, v.color));
+        // Runs all three modes with one effect colour; the coloured vertices must take exactly
+        // that colour and the rest stay white.
+        void Check(Color tint)
+        {
+            Color32 edge = tint, white = Color.white;
+            // Vertical colours the top edge at y 10 and leaves the rest white; Horizontal does the
+            // same for the right edge at x 10.
+            Assert.All(Modify("Vertical", false, tint), v => Assert.Equal(v.position.y == 10 ? edge : white, v.color));
+            Assert.All(Modify("Horizontal", false, tint), v => Assert.Equal(v.position.x == 10 ? edge : white, v.color));
+            List<UIVertex> mid = Modify("Vertical", true, tint);
+            // 12 vertices means four triangles, so the mid mode splits the quad, and the coloured
+            // vertices are those at x 5.
+            Assert.Equal(12, mid.Count);
+            Assert.All(mid, v => Assert.Equal(v.position.x == 5 ? edge : white, v.color));
+        }
+        Check(new Color(1, 0, 0));
+        // Blue and green show that the effect paints its own colour rather than a fixed red.
+        Check(new Color(0, 0, 1));
+        Check(new Color(0, 1, 0));
     }
 
     [Fact]
